While a cloud-only file is being fetched, the only thing the rest of the program can ask is whether a download is registered for that path. A large file that is arriving steadily looks the same as one where nothing has come back yet. Please make it possible to ask how far a running fetch has got: the bytes read so far and the size of the file being read. Where there is no count to give, because the path isn't registered or the fetch was supplied from outside, the answer should say so. Existing callers must keep working unchanged.

The question a caller can put about a fetch in flight is Started, and it returns whether the path is a key in _all. That gives one bit. The read loop in ReadAll knows much more, since every call to source.Read returns a byte count, but the loop only compares that count with zero and then drops it. So the cause is simple: the number exists on the worker thread for a moment and never reaches the Download object that other threads can look at.

Take a file of 2,621,440 bytes, which is two and a half of the 1 MB chunks. Under the present lines Started gives true from registration onwards, whether zero bytes or two million have been read. With the count kept, and assuming each read fills the buffer, the answer goes from 0 to 1,048,576, then 2,097,152, then 2,621,440, each time beside a total of 2,621,440. A provider that hands over smaller pieces simply produces more steps, because I add what Read actually returned and not the buffer length.

The natural home for the numbers is Download, next to Finished. Its comment already states the rule I want: the worker writes, others read, always while holding _lock. Two long fields fit that rule, and the comment only needs to mention the new reader. I considered Interlocked for the counter, but read and total belong together, and one lock gives a consistent pair without a second synchronisation scheme in the class. The cost is one short lock per chunk, which is nothing beside a read of up to a megabyte.

Getting the count out of the loop needs a callback into the read. The constructor's fetch parameter is a Func that takes only the path, and widening that public type would break anyone who passes one. So I leave the parameter alone and widen only the private _fetch field, which also takes a report callback. A supplied fetch is wrapped in a lambda that ignores the callback, and the built-in read receives it directly. The worker thread then makes the same kind of call in both cases, with no branch there.

ReadAll is public static, so its one-argument form has to stay with the same result. It becomes a forwarder to a private overload that accepts an optional report. Assigning ReadAll to the widened field picks the two-argument overload from the delegate's shape, so there is no ambiguity. The alternative of a separate counting copy of the read would leave two loops and two sets of sharing flags to keep in step, which I don't want.

For the question itself I add a Progress method beside Started, returning a nullable pair. Null means there is no count: either the path is not registered, or the fetch came from outside and reports nothing. Returning zeros for a supplied fetch would be misleading, as it would look like a stalled download. A caller who needs to tell the two null cases apart still has Started. I prefer a query to a callback handed in by the waiting code, because a query can be made from any thread and at whatever pace the display wants.

The total needs some care. It is read from the stream once the file is open, so between Start and that moment the pair is 0 and 0. I document a total of 0 as not known yet, which also tells callers not to divide by it. An empty file stays at 0 and 0 throughout, which is harmless. Length throws NotSupportedException on a stream that can't seek, and the worker's catch filter doesn't cover that type, so I check CanSeek first and leave the total at 0 otherwise. The file is opened so that others may write to it, so the count may pass the total if the file grows; I say so in the documentation and don't clamp it.

Forgotten downloads work out without extra handling. The comment above Forget says a running thread still finishes into its own Download object, and the callback captures that same object. An abandoned read therefore keeps counting where nobody looks, and a new Start on the same path begins with its own zeros and is not polluted by the older thread.

SpillPass creates its CloudDownloads without arguments, so it gets the built-in read and its counts, and the calls it makes to Start compile as before. One detail matters for whoever uses the new query there: one of its calls passes PathX.Extended(here), and the lookup needs that same string, not the short form. Whether the program shows the numbers anywhere is a separate step.

Tests should pin down that an unregistered path gives null, that a supplied fetch gives null while Started is true, and that a completed built-in read of a temporary file larger than one chunk shows both numbers equal to its length before the entry is collected. An empty file should give 0 and 0. A direct call to the one-argument ReadAll should still return error 0 and an empty reason for a readable file.

@@ -22,11 +22,16 @@
 public sealed class CloudDownloads
 {
     /// <summary>
-    /// The worker thread writes these fields and Wait reads them, always while holding _lock.
+    /// The worker thread writes these fields, and Wait and Progress read them, always while holding
+    /// _lock.
     /// </summary>
     private sealed class Download
     {
         public bool Finished;
+        /// <summary>Stays 0 when the fetch was supplied from outside, which reports no count.</summary>
+        public long BytesRead;
+        /// <summary>The file's size when it was opened, or 0 while that is not known.</summary>
+        public long BytesTotal;
         /// <summary>Negative when the outcome is not a Win32 error (the read gave up).</summary>
         public int Error;
         public string Why = "";
@@ -48,13 +53,18 @@
     /// Paths that differ only in case share one download.
     /// </summary>
     private readonly Dictionary<string, Download> _all = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Func<string, (int Error, string Why)> _fetch;
+    /// <summary>
+    /// Takes the path and a callback for the bytes read so far and the total.
+    /// </summary>
+    private readonly Func<string, Action<long, long>, (int Error, string Why)> _fetch;
     private readonly bool _real;
     private readonly Func<string, bool> _cloudOnly;
 
     public CloudDownloads(Func<string, (int Error, string Why)>? fetch = null, Func<string, bool>? cloudOnly = null)
     {
-        _fetch = fetch ?? ReadAll;
+        // A fetch given from outside knows only the path, so its progress is never reported.
+        if (fetch is null) _fetch = ReadAll;
+        else _fetch = (path, _) => fetch(path);
         // True only when the built-in ReadAll does the fetching.
         _real = fetch is null;
         _cloudOnly = cloudOnly ?? CloudFetch.IsCloudOnly;
@@ -79,7 +89,14 @@
             (int error, string why) outcome;
             try
             {
-                outcome = _fetch(path);
+                outcome = _fetch(path, (read, total) =>
+                {
+                    lock (_lock)
+                    {
+                        download.BytesRead = read;
+                        download.BytesTotal = total;
+                    }
+                });
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
@@ -102,6 +119,22 @@
     public bool Started(string path)
     {
         lock (_lock) return _all.ContainsKey(path);
+    }
+
+    /// <summary>
+    /// How far the fetch of a registered path has got, in bytes. Null when the path is not
+    /// registered, or when the fetch was supplied from outside and so reports no count.
+    ///
+    /// Total is 0 until the file has been opened and its size is known. Read can pass Total when
+    /// another program makes the file longer during the fetch.
+    /// </summary>
+    public (long Read, long Total)? Progress(string path)
+    {
+        lock (_lock)
+        {
+            if (!_real || !_all.TryGetValue(path, out var d)) return null;
+            return (d.BytesRead, d.BytesTotal);
+        }
     }
 
     /// <summary>
@@ -166,7 +199,13 @@
     /// block at a time would otherwise be treated as done when the file is still a fragment.
     /// Sequential access is closer to how a sync copy will read it afterwards.
     /// </summary>
-    public static (int Error, string Why) ReadAll(string path)
+    public static (int Error, string Why) ReadAll(string path) => ReadAll(path, null);
+
+    /// <summary>
+    /// The same read, calling <paramref name="report"/> with the bytes read so far and the total:
+    /// once when the file is open, then after every chunk.
+    /// </summary>
+    private static (int Error, string Why) ReadAll(string path, Action<long, long>? report)
     {
         try
         {
@@ -178,8 +217,15 @@
             // Each 1 MB chunk overwrites the last. The loop ends only when Read returns 0 at the
             // end of the file.
             var buffer = new byte[1024 * 1024];
-            while (source.Read(buffer, 0, buffer.Length) > 0)
-            {
+            // Length throws on a stream that cannot seek, so the total stays unknown there.
+            long total = source.CanSeek ? source.Length : 0;
+            long read = 0;
+            report?.Invoke(read, total);
+            int got;
+            while ((got = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                read += got;
+                report?.Invoke(read, total);
             }
             return (0, "");
         }
